Several decoder tests lay out their registers in only one order. Macm, Tlzr, the Mcfg option words and the hourly archive are checked only with low word first. The two text-tag tests of MdVf use only swapped bytes. A decoder that ignored its swap setting, or hard-coded one, could pass them. Each of these tests should hold in both orders with the same expected results, and so should the time of an alarm record. The test layout helpers should also be checked against literal register values, because every expected result depends on them.

The tests in question build a register block by hand, hand it to a decoder and compare fields. Each commits to a single register order. The Macm test writes its floats with the swap argument false and parses with both flags false. The Mcfg option test, the Tlzr test and the archive test do the same with their 32-bit values. The two MdVf text tests go the other way: they set the CnAt word to 1 and write their text with bytes swapped.

One order is not enough to show that a decoder obeys its flag. With only false passed, a decoder that never looks at the flag gives exactly the results these tests expect. With only true, a decoder that always swaps does too. The missing thing is the second run with the opposite setting, because only the pair rules out both mistakes.

Tlzr shows the gap in numbers. The daily total 111 goes into registers 0 and 1 as 111 then 0 when the low word leads. With the high word first, the same total is stored as 0 then 111. A decoder that still reads the low word first would make 7274496 of that, not 111. Today the test never writes the second layout, so such a decoder passes. With both layouts, the expected text "111" fails on it at once.

Macm has the same gap with floats. The first total, 1000, has the bit pattern 0x447A0000, so it lies as 0x0000 then 0x447A at present. Swapped, it is 0x447A then 0x0000, and reading that in the wrong order gives a number so close to zero that the sum 1000.25 cannot come out. All four totals and residues have to be written in the order the flag announces, since each expected value is a sum of two separately stored floats. Swapping only the totals would test a block no one should parse.

The simplest way to get the pair is to turn each of these facts into a theory with a boolean, pass that boolean both to the layout helper and to the decoder, and leave the expected values alone. The helpers already take a swap argument, so the test body hardly grows. I prefer this to copying each test into a swapped twin, because two copies of the same register offsets would drift apart. I also prefer it to a loop inside the test body, since a theory reports which order failed.

I vary only the word order for Macm, Tlzr and the Mcfg options, and keep the byte flag false in those Parse calls. Whether the decoders apply a byte swap to 32-bit pairs probably differs from field to field, and guessing at it here would bake an assumption into the tests. The word flag carries no such doubt: the two registers of a value simply change places.

The MdVf text tests need the byte flag instead, and there it does not come in as an argument. Parse takes it from the block itself, from bit 0 of the word at register 20. So the theory value has to drive two things: that word, which becomes 1 or 0, and the layout of the text. The assertion on bSwpB then changes from a plain true to an equality with the theory value, which is stricter over the pair than the present check is on its own.

For the test that reads the tag alone, both runs matter in different ways. The second Parse call receives only eight registers, so the byte order has to come from what the earlier full parse stored. The swapped run catches a decoder that forgets the stored flag and falls back to unswapped. The unswapped run catches one that swaps every partial read. The same text, "TAG-0001", is expected in both.

The text that fills its registers is worth running unswapped too, because sixteen characters in eight registers leave no room for a terminator. If the end of the text is found differently on the two byte paths, only one of them is covered now. The expected tag stays "ABCDEFGHIJKLMNOP" for both.

The archive test mixes two kinds of content. The closing timestamp is a 32-bit value in registers 0 and 1, so its words follow the flag. The hundred items are one register each and keep their positions, 1 to 100, whichever way the flag is set. I keep filling them the same way in both runs, so the test also says that a word swap must not disturb the items. The boolean after the Site argument is probably the word flag, as its place in the call suggests, and this is worth confirming when the swapped run is first executed.

Alarm records deserve a small test of their own. The export test builds its alarm with the low word first and passes false to the constructor, and it involves a file as well. I would sooner not run that whole round trip twice to learn something about one 32-bit time. A separate theory can build a similar record in either order and check dtAlarm only. The second value 1614834367 is 0x60406ABF, so its halves differ: read in the wrong order it becomes 0x6ABF6040, or 1790926912, a date in 2026 instead of 2021-03-04 05:06:07. The constructor's boolean is again probably the word flag.

Once the tests lean on the helpers for both orders, a mistake in a helper weighs more. If the helper and a decoder shared the same wrong idea of the swapped layout, the tests would agree with each other and prove nothing. So I want the helpers compared with literal registers. For 0x12345678 the four combinations are 0x5678 0x1234, 0x1234 0x5678, 0x7856 0x3412 and 0x3412 0x7856. A block of four registers written from index 1 also shows that the neighbours on both sides stay zero.

For floats I take 123.456, whose pattern is 0x42F6E979, since both halves are nonzero and distinct. A round number such as 1.5 has an empty low half and would say less. For text, "ABC" covers a full pair and the odd last character together: unswapped it gives 0x4241 and 0x0043, swapped it gives 0x4142 and 0x4300. The padding zero therefore lands in the high byte in one case and in the low byte in the other, which is easy to get wrong.

A few comments have to follow. The one in the Mcfg option test says the words are written low word first to match the unswapped Parse, which stops being true, so it should say that they follow the flag given to Parse. No expected decoded value changes and no existing assertion goes away. In the Tlzr test the tags and their expected strings stay as they are, so any failure in the new runs points at register order and nothing else.

@@ -58,6 +58,43 @@
                 byte second = i + 1 < text.Length ? (byte)text[i + 1] : (byte)0;
                 regs[at + i / 2] = swapB ? (ushort)((first << 8) | second) : (ushort)((second << 8) | first);
             }
+        }
+
+        // The three helpers are held to literal registers first: a layout mistake shared by a
+        // helper and a decoder would otherwise pass unseen.
+        [Theory]
+        [InlineData(false, false, 0x5678, 0x1234)]
+        [InlineData(true, false, 0x1234, 0x5678)]
+        [InlineData(false, true, 0x7856, 0x3412)]
+        [InlineData(true, true, 0x3412, 0x7856)]
+        public void Put32_LaysOutEveryRegisterOrder(bool swapW, bool swapB, int first, int second)
+        {
+            // Written from index 1, so the registers on both sides must stay zero.
+            ushort[] regs = new ushort[4];
+            Put32(regs, 1, 0x12345678, swapW, swapB);
+            Assert.Equal(new ushort[] { 0, (ushort)first, (ushort)second, 0 }, regs);
+        }
+
+        [Theory]
+        [InlineData(false, 0xE979, 0x42F6)]
+        [InlineData(true, 0x42F6, 0xE979)]
+        public void PutFloat_LaysOutBothWordOrders(bool swapW, int first, int second)
+        {
+            // 123.456f has the bit pattern 0x42F6E979, so its two words differ.
+            ushort[] regs = new ushort[2];
+            PutFloat(regs, 0, 123.456f, swapW);
+            Assert.Equal(new ushort[] { (ushort)first, (ushort)second }, regs);
+        }
+
+        [Theory]
+        [InlineData(false, 0x4241, 0x0043)]
+        [InlineData(true, 0x4142, 0x4300)]
+        public void PutText_LaysOutBothByteOrders(bool swapB, int first, int second)
+        {
+            // The odd last character shares its register with a padding zero.
+            ushort[] regs = new ushort[2];
+            PutText(regs, 0, "ABC", swapB);
+            Assert.Equal(new ushort[] { (ushort)first, (ushort)second }, regs);
         }
 
         [Theory]
@@ -101,56 +138,62 @@
             Assert.True(mdvf.Auth_Admn);
         }
 
-        [Fact]
-        public void MdVf_Parse_ReadsTextThatFillsItsRegisters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MdVf_Parse_ReadsTextThatFillsItsRegisters(bool swapB)
         {
             ushort[] regs = new ushort[MdVf.MdVfSize];
             regs[2] = 0x0403;                                   // bSwpB is read from 1025 on
-            regs[20] = 1;                                       // CnAt: bit 0 swaps bytes
-            PutText(regs, 22, "ABCDEFGHIJKLMNOP", true);       // 8 registers, no NUL
+            regs[20] = (ushort)(swapB ? 1 : 0);                 // CnAt: bit 0 swaps bytes
+            PutText(regs, 22, "ABCDEFGHIJKLMNOP", swapB);      // 8 registers, no NUL
 
             MdVf mdvf = new MdVf();
             Assert.True(mdvf.Parse(0, regs));
 
-            Assert.True(mdvf.bSwpB);
+            Assert.Equal(swapB, mdvf.bSwpB);
             Assert.Equal("ABCDEFGHIJKLMNOP", mdvf.Otag);
             // Onam's registers are left at zero, so it decodes to the empty string.
             Assert.Equal(string.Empty, mdvf.Onam);
         }
 
-        [Fact]
-        public void MdVf_Parse_ReadsTheTagAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MdVf_Parse_ReadsTheTagAlone(bool swapB)
         {
             ushort[] regs = new ushort[MdVf.MdVfSize];
             regs[2] = 0x0401;                                   // 1025: CnAt at 20
-            regs[20] = 1;                                       // CnAt: bit 0 swaps bytes
+            regs[20] = (ushort)(swapB ? 1 : 0);                 // CnAt: bit 0 swaps bytes
             MdVf mdvf = new MdVf();
             Assert.True(mdvf.Parse(0, regs));
-            Assert.True(mdvf.bSwpB);
-
-            // A later read of just the tag's eight registers, bytes swapped as CnAt says.
+            Assert.Equal(swapB, mdvf.bSwpB);
+
+            // A later read of just the tag's eight registers, in the byte order CnAt gave.
             ushort[] tag = new ushort[8];
-            PutText(tag, 0, "TAG-0001", true);
+            PutText(tag, 0, "TAG-0001", swapB);
             // The start address eMdVf.aOtag tells Parse that the block holds only the tag's
             // registers.
             Assert.True(mdvf.Parse((int)MdVf.eMdVf.aOtag, tag));
             Assert.Equal("TAG-0001", mdvf.Otag);
         }
 
-        [Fact]
-        public void Macm_Parse_AddsEachResidueToItsTotal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Macm_Parse_AddsEachResidueToItsTotal(bool swapW)
         {
             ushort[] regs = new ushort[Macm.MacmSize];
             for (int k = 0; k < 4; k++)
             {
                 // Four total and residue pairs, four registers apart from register 34. Each
                 // Acma_Rsac must equal total plus residue, for example 1000 + 0.25 = 1000.25.
-                PutFloat(regs, 34 + 4 * k, 1000f * (k + 1), false);  // Rsac k total
-                PutFloat(regs, 36 + 4 * k, 0.25f, false);             // Rsac k residue
+                PutFloat(regs, 34 + 4 * k, 1000f * (k + 1), swapW);  // Rsac k total
+                PutFloat(regs, 36 + 4 * k, 0.25f, swapW);             // Rsac k residue
             }
             Macm macm = new Macm();
             macm.meterID = 2;
-            Assert.True(macm.Parse(false, false, 1030, Macm.nMofs + Macm.MacmStartAddress, regs));
+            Assert.True(macm.Parse(swapW, false, 1030, Macm.nMofs + Macm.MacmStartAddress, regs));
 
             Assert.Equal(new double?[] { 1000.25, 2000.25, 3000.25, 4000.25 }, new[] { macm.Acma_Rsac0, macm.Acma_Rsac1, macm.Acma_Rsac2, macm.Acma_Rsac3 });
         }
@@ -199,19 +242,22 @@
             Assert.False(mcfg.Cmap01);
             Assert.True(mcfg.Cmap31);
         }
-        [Fact]
-        public void Mcfg_OptionFlagsReadTheirOwnBits()
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Mcfg_OptionFlagsReadTheirOwnBits(bool swapW)
         {
             // Water-cut option word: bit 6 (calibration) alone, as in the other inputs' words;
             // analysis options: bit 9 (hydrometer correction) alone.
             ushort[] regs = new ushort[300];
-            // Both option words are written low word first, to match the unswapped Parse below.
-            Put32(regs, 120, 1u << 6, false);
-            Put32(regs, 40, 1u << 9, false);
+            // Both option words are written in the word order that Parse is given below.
+            Put32(regs, 120, 1u << 6, swapW);
+            Put32(regs, 40, 1u << 9, swapW);
 
             Mcfg mcfg = new Mcfg();
             mcfg.meterID = 1;
-            Assert.True(mcfg.Parse(false, false, 1030, 8000, regs));
+            Assert.True(mcfg.Parse(swapW, false, 1030, 8000, regs));
 
             Assert.True(mcfg.IscM_Wtrc_Opts_ClbP);
             Assert.False(mcfg.IscM_Wtrc_Opts_ThrH);
@@ -232,18 +278,20 @@
             Assert.Equal(new byte?[] { 2, 3, 4, 5 }, new[] { icfg.Port0_Dly1, icfg.Port0_Dly0, icfg.Port1_Dly1, icfg.Port1_Dly0 });
         }
 
-        [Fact]
-        public void Tlzr_GetValue_ReturnsAcEPAndAcENApart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tlzr_GetValue_ReturnsAcEPAndAcENApart(bool swapW)
         {
             ushort[] regs = new ushort[Tlzr.TlzrSize];
             // Each tag reads its own registers, so mixing up AcEP and AcEN, or a total and a
             // residue, gives the wrong number.
-            Put32(regs, 0, 111, false);                         // daily Ms AcEP total
-            Put32(regs, 6, 222, false);                         // daily Ms AcEN total
-            PutFloat(regs, 32, 2.5f, false);                    // daily Eg AcEN residue
-            PutFloat(regs, 280, 7.5f, false);                   // monthly Wt AcEN value
+            Put32(regs, 0, 111, swapW);                         // daily Ms AcEP total
+            Put32(regs, 6, 222, swapW);                         // daily Ms AcEN total
+            PutFloat(regs, 32, 2.5f, swapW);                    // daily Eg AcEN residue
+            PutFloat(regs, 280, 7.5f, swapW);                   // monthly Wt AcEN value
             Tlzr tlzr = new Tlzr { meterID = 1 };
-            Assert.True(tlzr.Parse(false, false, 1030, Tlzr.TlzrSize, regs));
+            Assert.True(tlzr.Parse(swapW, false, 1030, Tlzr.TlzrSize, regs));
 
             string[] tags = { "TlCp.Dy.TlCv.Ms.Totl", "TlCp.Dy.TlCv.Ms.AcEN.Totl", "TlCp.Dy.TlCv.Eg.AcEN.Rsdu", "TlCp.Mo.TlCv.Wt.AcEN" };
             string[] values = new string[tags.Length];
@@ -254,18 +302,21 @@
             Assert.Equal(new[] { "111", "222", 2.5f.ToString(), 7.5f.ToString() }, values);
         }
 
-        [Fact]
-        public void ArchiveFact_TryParse_KeepsAllHundredItems()
-        {
-            // Closing timestamp, then 100 items valued 1..100.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchiveFact_TryParse_KeepsAllHundredItems(bool swapW)
+        {
+            // Closing timestamp, then 100 items valued 1..100. Only the timestamp is a 32-bit
+            // value; the items are one register each and keep their places in both orders.
             ushort[] regs = new ushort[2 + ArchiveFact.ArchiveItemSize];
             // 1614834000 seconds after 1970 falls at 05:00, the ClosingTimestamp expected below.
-            Put32(regs, 0, 1614834000, false);
+            Put32(regs, 0, 1614834000, swapW);
             for (int i = 0; i < ArchiveFact.ArchiveItemSize; i++)
                 regs[2 + i] = (ushort)(i + 1);
 
             ArchiveFact fact = new ArchiveFact();
-            Assert.True(fact.TryParse(new Site(), false, 1, ArchiveFact.eArchiveType.hourly, regs));
+            Assert.True(fact.TryParse(new Site(), swapW, 1, ArchiveFact.eArchiveType.hourly, regs));
 
             Assert.Equal(new DateTime(2021, 3, 4, 5, 0, 0), fact.ClosingTimestamp);
             // Reading items 0, 98 and 99 shows the first and last of the hundred items are both
@@ -273,6 +324,24 @@
             Assert.Equal((ushort)1, fact.ArchiveItem(0));
             Assert.Equal((ushort)99, fact.ArchiveItem(98));
             Assert.Equal((ushort)100, fact.ArchiveItem(99));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlarmFact_ReadsItsTimeInEitherWordOrder(bool swapW)
+        {
+            // 1614834367 is 0x60406ABF; with its words the wrong way round it is a date in 2026.
+            ushort[] alarm = new ushort[AlarmFact.alarm_length];
+            Put32(alarm, 0, (2u << 29) | (1u << 23) | (15u << 12), swapW);   // meter 1, float data
+            Put32(alarm, 2, 1614834367, swapW);
+            Put32(alarm, 6, 1, swapW);                                      // No Flow raised
+            PutFloat(alarm, 8, 1.5f, swapW);
+            PutFloat(alarm, 10, 2.5f, swapW);
+
+            AlarmFact fact = new AlarmFact(new Site(), swapW, alarm);
+
+            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), fact.dtAlarm);
         }
 
         [Fact]
